The avatar customization screen lets the gender be switched in more than one way, and only some of them keep the screen in step. The generic gender toggle switches the avatar but leaves the male/female button highlight on the old gender. None of the gender paths re-evaluate the clothing arrow buttons, even though the owned jacket, shirt, pants and shoe counts differ per gender. After any gender switch, and whenever the screen opens, the highlighted gender button and the enabled clothing arrows should both match the avatar actually shown, so users are never offered arrows that do nothing.

Today the gender highlight is painted in three separate places. OnEnable checks whether `customizationController.femaleAvatarBody` is active and tints `femaleButton` and `maleButton` with `activeColor`/`inactiveColor` to match. `SetMaleAvatar` and `SetFemaleAvatar` each tint the two buttons by hand and then tell the customization controller to switch. `ChangeAvatarGender` forwards to the controller and does nothing else, so after it runs the tints still describe the previous gender until the view is disabled and enabled again.

The clothing arrows have a similar gap. `CheckButtons` picks the female or male owned counts according to `customizationController.genderIsMale` and disables both arrows of a category when one item or fewer is owned. Nothing in these handlers calls it after a gender change, and OnEnable does not call it either. The owned counts come from two separate wardrobes, so whichever arrows were correct for one gender can be wrong for the other. For example, with `maleShirtOwned` at 3 and `femaleShirtOwned` at 1, switching from male to female leaves both shirt arrows interactable unless something else happens to call `CheckButtons`; the customization controller may call it in some paths, but I would still have to check that, and the view should not depend on it.

I want one private routine that owns both concerns: given whether the avatar is male, it applies the tints and then runs `CheckButtons`. Every gender path then ends with that single call. This is better than copying the tint pair into `ChangeAvatarGender` as a fourth duplicate, and it guarantees the arrows are refreshed everywhere the highlight is.

The routine takes the gender as an argument instead of deciding it itself, because the paths know it in different ways. `SetMaleAvatar` and `SetFemaleAvatar` know the answer outright. `ChangeAvatarGender` toggles inside the controller, so I read the result back the same way OnEnable already does, from whether the female body GameObject is active. That keeps the "highlight follows the active body" rule in one convention instead of mixing it with the `genderIsMale` flag.

Order matters. In `SetMaleAvatar` and `SetFemaleAvatar` the refresh has to run after the controller call, because `CheckButtons` reads `genderIsMale`, which the controller probably updates while switching. Previously the tints were applied before that call. Applying them afterwards changes nothing visible, because both happen within the same handler. The `PlayerPrefs` write of `Male` and the analytics label stay exactly as they are, and I adjust the comment that describes the order. In OnEnable the refresh moves after `CheckAvailable`, so the arrows reflect whatever availability it settles. It still sits inside the `userLogged` branch, so a logged-out activation leaves tints and arrows as they were, and I extend that comment to say so.

`ChangeAvatarGender` still logs no analytics event, so the existing summary saying that the TakeOff handlers and the gender toggle are not logged stays true. Only local UI state changes here. No stored format, PlayerPrefs key or analytics dimension is affected. `jacketButtons` and the other arrays still need at least two entries. The scene setup builds each with two buttons, so the extra `CheckButtons` calls index safely.

Take a male avatar owning 3 shirts and 3 jackets but only 1 female shirt and 1 female jacket, with `ChangeAvatarGender` pressed. Today the female body appears, the male button stays highlighted, and all four jacket and shirt arrows stay interactable. With the change, the female button takes `activeColor`, the male button takes `inactiveColor`, and both jacket and both shirt arrows become non-interactable. Pressing `SetMaleAvatar` afterwards restores the male highlight and re-enables those arrows, because the male counts exceed one.

A test should drive `ChangeAvatarGender` in both directions and assert the two button colours and the arrow `interactable` states against the owned counts. It should do the same for `SetMaleAvatar` and `SetFemaleAvatar`, and for enabling the view with the female body already active while a user is logged in.

@@ -72,19 +72,13 @@
 		StartCoroutine(WaitForIgnoreClicks());
 		genderText.text = LocalizationManager.GetTranslation ("male_gender") + "/" + LocalizationManager.GetTranslation ("female_gender");
 
-		// Without a logged user the gender buttons keep their previous tints, CheckAvailable is
-		// not called and the camera is not retargeted.
+		// Without a logged user the gender buttons keep their previous tints, the clothing arrows
+		// are not refreshed, CheckAvailable is not called and the camera is not retargeted.
 		if (applicationController.userLogged) {
+			customizationController.CheckAvailable ();
 			// The highlight follows whichever body GameObject is active, not the value stored in
-			// PlayerPrefs.
-			if (customizationController.femaleAvatarBody.gameObject.activeSelf) {
-				femaleButton.GetComponent<Image> ().color = activeColor;
-				maleButton.GetComponent<Image> ().color = inactiveColor;
-			} else {
-				femaleButton.GetComponent<Image> ().color = inactiveColor;
-				maleButton.GetComponent<Image> ().color = activeColor;
-			}
-			customizationController.CheckAvailable ();
+			// PlayerPrefs, and the clothing arrows are refreshed for that gender.
+			RefreshGenderControls (!customizationController.femaleAvatarBody.gameObject.activeSelf);
 			Camera.main.GetComponent<MainCameraController> ().SetTarget (cameraPosition);
 		}
 	}
@@ -251,6 +245,21 @@
 	}
 
 	/// <summary>
+	/// Tints the gender buttons for the given gender and refreshes the clothing arrows, whose
+	/// owned counts differ between the male and female wardrobes.
+	/// </summary>
+	private void RefreshGenderControls(bool male){
+		if (male) {
+			femaleButton.GetComponent<Image> ().color = inactiveColor;
+			maleButton.GetComponent<Image> ().color = activeColor;
+		} else {
+			femaleButton.GetComponent<Image> ().color = activeColor;
+			maleButton.GetComponent<Image> ().color = inactiveColor;
+		}
+		CheckButtons ();
+	}
+
+	/// <summary>
 	/// Both hair directions log the same CHANGE HAIR label, and every Change/ChangePrev pair below
 	/// likewise shares one label.
 	/// </summary>
@@ -326,23 +335,25 @@
 
 	public void ChangeAvatarGender(){
 		customizationController.ChangeAvatarGender ();
+		// The toggle happens inside the customization controller, so the gender is read back from
+		// whichever body it left active, as OnEnable does.
+		RefreshGenderControls (!customizationController.femaleAvatarBody.gameObject.activeSelf);
 	}
 
 	public void SetMaleAvatar(){
-		// Stores 1 under the PlayerPrefs key Male (SetFemaleAvatar stores 0), retints both
-		// buttons, then has the customization controller switch the avatar.
+		// Stores 1 under the PlayerPrefs key Male (SetFemaleAvatar stores 0), has the
+		// customization controller switch the avatar, then retints both buttons and refreshes
+		// the clothing arrows for the new gender.
 		PlayerPrefs.SetInt ("Male", 1);
-		femaleButton.GetComponent<Image> ().color = inactiveColor;
-		maleButton.GetComponent<Image> ().color = activeColor;
 		customizationController.SetMaleAvatar ();
+		RefreshGenderControls (true);
 		RegisterAnalyticsBasics("SET MALE AVATAR");
 	}
 
 	public void SetFemaleAvatar(){
 		PlayerPrefs.SetInt ("Male", 0);
-		femaleButton.GetComponent<Image> ().color = activeColor;
-		maleButton.GetComponent<Image> ().color = inactiveColor;
 		customizationController.SetFemaleAvatar ();
+		RefreshGenderControls (false);
 		RegisterAnalyticsBasics("SET FEMALE AVATAR");
 	}
 
